Test setup can only put an operation on a single machine. A test that wants an operation to run on alternative machines, each with its own setup time, has to repeat the machine-list cast and setup bookkeeping by hand. Add an easy way to offer an existing operation on more machines.

Today `NextOp` creates the operation, adds one machine to its `MachineList` through a cast to `MachineList`, and stores that machine's setup in `SetupSeconds` under its code. The comment there already says setup is keyed by machine code so that one operation can carry a different setup on each of its machines. Nothing in the base class lets a test use that. To build an operation that can run on M1 or M2, a test would have to repeat the cast and the dictionary write itself. Operations with several machines are probably what the candidate and comparer tests most want to explore, because choosing between machines is the scheduler's job.

I want a small protected helper that takes an existing operation, a machine and an optional setup in seconds. It adds the machine to the operation's machine list and records the setup under that machine's code. It returns the operation so it can wrap `Op(...)` or `NextOp(...)` inline. I could add a `params PlantMachine[]` to `Op`, but then a single setup value would have to cover all the machines, and that loses the per-machine setup the comment is about. A separate call per extra machine keeps each setup explicit. `NextOp` then calls the same helper for its first machine, so the cast and the setup write live in one place. Its behaviour is unchanged: same machine, same setup key, same returned operation.

Take `Op(lM1, 10, pSetupSeconds: 1200)` followed by the new helper with `lM2` and 300. Today the only way to get that is hand-written casts. With the helper, the operation lists M1 then M2, and `SetupSeconds` holds 1200 under "M1" and 300 under "M2". Existing calls such as `NextOp(lOp.Job, lM2, 40)` or `Op(lM1, 50, "IE-SUP", "HAM")` give exactly what they give today.

The helper does not check for duplicates. Offering the same machine twice overwrites its setup entry, and whatever the list does with a second add is the list's business. The file's header comment lists the helpers, so it gets a mention of the new one. A later test should confirm that `Candidates` on a second machine picks up an operation offered there with the second machine's setup.

@@ -3,9 +3,9 @@
  * sets and schedule records on one calendar that starts from a fixed Monday. The constructor
  * resets the static Utility options. xUnit makes a new test class instance per test, so each test
  * starts from the same settings, and parallel runs are turned off so no two tests share those
- * statics at once. Op creates a job and calls NextOp for its first operation, Pair and AddSet
- * attach resource alternatives to an operation, and Candidates then Schedule drive a Machine's
- * candidate list.
+ * statics at once. Op creates a job and calls NextOp for its first operation, AddMachine offers
+ * an operation on one more machine with that machine's own setup, Pair and AddSet attach resource
+ * alternatives to an operation, and Candidates then Schedule drive a Machine's candidate list.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +74,17 @@
             // The code is built from the job's operation count before the add. With one operation
             // already on the job, the new code is "010".
             PlantOperation lOperation = pJob.AddOperation(new PlantOperation { Code = "0" + pJob.OperationList.OperationCount + "0", OperationQuantity = pQuantity });
-            ((MachineList)lOperation.MachineList).Add(pMachine);
-            // Setup seconds are keyed by machine code, so one operation can carry a different
-            // setup on each of its machines.
-            lOperation.SetupSeconds[pMachine.Code] = pSetupSeconds;
-            return lOperation;
+            return AddMachine(lOperation, pMachine, pSetupSeconds);
+        }
+
+        /// <summary>Offers the operation on one more machine, with that machine's own setup.</summary>
+        protected static PlantOperation AddMachine(PlantOperation pOperation, PlantMachine pMachine, double pSetupSeconds = 0)
+        {
+            // The machine joins those already on the operation. Setup seconds are keyed by machine
+            // code, so one operation can carry a different setup on each of its machines.
+            ((MachineList)pOperation.MachineList).Add(pMachine);
+            pOperation.SetupSeconds[pMachine.Code] = pSetupSeconds;
+            return pOperation;
         }
 
         protected static ProdResource R(string pCode, double pAvailable) { return new ProdResource(pCode, pCode + " kalıbı", pAvailable); }
